The album test that calls posiciono 200 times gets its moves from side effects inside a lazy Select, which only run when Distinct enumerates the sequence. A doc comment has to warn that enumerating it again would move the creature again. The test should drive the 200 picks in plain sequential code. It should also check that each pick really names an album creature texture.

EveryCreatureOfTheAlbumCanBeTheNextOne builds seen as Enumerable.Range (0, 200).Select (...), and the lambda both calls game.posiciono and reads the texture name of the "go" object. Nothing runs when seen is declared. The 200 moves happen only when seen.Distinct ().Count () walks the sequence. The doc comment above the test exists only to explain this: Select is lazy, and any second enumeration of seen would move the creature another 200 times. A query is standing in for a loop whose whole point is its side effects, and the reader needs a paragraph of warning to read it safely.

I want an explicit for loop over 200 iterations. Each pass calls posiciono, reads the name, and adds it to a HashSet<string>. The assertion then becomes seen.Count equal to 5. The effects happen where they are written, in order, exactly once, and the warning comment goes away. I considered keeping LINQ and adding ToList () to force the query early. That still mixes a side effect into a projection, and the reader still has to know why ToList matters. A Distinct over a materialised list would also say less than a set that is filled as the picks come. The loop needs System.Collections.Generic for HashSet, so the imports gain that line. System.Linq stays, since removing a using is not part of this task.

With the loop in place there is a natural spot to sharpen the check. Elsewhere the file relies on creature textures being named "dinos" followed by the album index: the catch test parses Substring (5) of the name. Inside the loop I can assert that every picked name starts with "dinos" before it goes into the set. Today, a stray texture such as a placeholder could count toward the five distinct names and let the test pass. With the new check, such a name fails the test at the pick that produced it.

The random sequence stays the same. Under the lazy query, Distinct pulls elements one at a time, so posiciono is called 200 times in index order with one read after each call. The loop does the same 200 calls in the same order. With seed 1 from Start, the rolls therefore match the present run exactly. If the 200 picks cover five names, both versions report a count of 5. If some pick returned a texture called, say, "placeholder" alongside four dinos names, the present test would still see 5 distinct names and pass. The new one stops at Assert.StartsWith on that pick.

What the test must still pin down is unchanged: over 200 placements, exactly five different creatures appear. The added prefix check only tightens it. No other test uses this helper logic, so nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -115,17 +116,20 @@
 	}
 
 	/// <summary>
-	/// Select is lazy, so Distinct enumerating it once is what calls posiciono 200 times;
-	/// enumerating seen again would move the creature again.
+	/// Each of 200 calls to posiciono places a creature, whose texture name is gathered as it
+	/// comes. Every name is an album creature's, and all five of them turn up.
 	/// </summary>
 	[Fact]
 	public void EveryCreatureOfTheAlbumCanBeTheNextOne () {
 		Start ();
-		var seen = Enumerable.Range (0, 200).Select (i => {
+		var seen = new HashSet<string> ();
+		for (int i = 0; i < 200; i++) {
 			game.posiciono ();
-			return The ("go").GetComponent<MeshRenderer> ().material.mainTexture.name;
-		});
-		Assert.Equal (5, seen.Distinct ().Count ());
+			string creature = The ("go").GetComponent<MeshRenderer> ().material.mainTexture.name;
+			Assert.StartsWith ("dinos", creature);
+			seen.Add (creature);
+		}
+		Assert.Equal (5, seen.Count);
 	}
 
 	[Fact]
